The rental states screen lets one state each carry the default, delivered and returned marks. Accepting a state that takes a mark silently removes it from whichever state had it. Unticking a mark, or deleting the state that carries it, can leave no state with that mark, and nothing says so. Before saving or deleting, the user should be told which states lose a mark and which marks end up on no state, and be able to back out with nothing saved. When no mark is affected, accepting and deleting should behave as they do now.

The rule behind this screen is that each of three flags, EstadoAlquilerDefecto, EstadoAlquilerEntregado and EstadoAlquilerFinalizado, belongs to at most one row. The accept handler enforces it by clearing the flag on every row and setting it back on the current one. Its own comment gives the case: if A is the default and B is marked default, only B is afterwards, and Save also writes the change to A. The rule is sound. What is missing is that the user is never told about A.

The opposite direction is just as quiet. Nothing at the point where accept starts clearing flags looks at what the row had before editing, so unticking the only default goes through without a word. Delete has the same gap: the question is always "¿Desea eliminar el estado seleccionado?", whether the row carries no mark or is the only delivered state. After a Yes, the row is marked as deleted and the collection is saved.

I want both operations to say what happens to the marks. Two facts matter to the user: a mark is about to be taken from another named state, or a mark is about to be on no state at all. Everything else is ordinary maintenance and should not produce an extra question.

Refusing the operation would be simpler, but it is too strict. Moving the default from A to B is exactly what the screen supports, and a user may have a good reason to leave a mark empty for a while. A confirmation keeps every current outcome reachable and only makes the side effect visible. Delete already uses a Yes/No MessageBox with an empty caption, so I follow that form rather than introduce a different style of dialog.

To recognise a mark that is being given up, I need its value from before the edit. By the time accept runs, the current row already holds the edited values, so comparing the row with itself tells me nothing. I therefore keep three booleans on the form and fill them in Guarda_Marcas when edit mode begins. Querying the database again for the old values would also work, but it adds a round trip for something that is in memory at the moment Modify is pressed.

For a new row the call goes right after the three flags are set to false, so the remembered values are all false. That means a new state can trigger the message about taking a mark from somebody else, but never the one about leaving a mark empty. This is correct: adding a row cannot remove a mark that the row never had. Calling it there also overwrites whatever an earlier modification left in those fields.

Avisos_Marcas walks the collection once, skips the current row, and gathers the names of the other rows holding each flag. I collect names into a string instead of keeping a single holder, because data written by some other route could contain two defaults. The existing clearing covers every row, so a warning naming only one of them would be incomplete. The names come from EstadoAlquilerDescripcion, which is probably what users recognise a state by. Flags are compared with true, so a null counts as not set.

The wording for one flag lives in Aviso_Marca, which takes the label, the earlier value, the resulting value and the other holders. If the row ends up with the flag and others have it, those others lose it. If the row had the flag, no longer has it and nobody else does, the mark is orphaned. In every other combination it returns an empty string. The three results are concatenated, so one question can carry several lines; a state switched from delivered to returned may well need two.

Take a state "Pendiente" that is the default, and a second state "Reservado" that the user modifies and marks as default. Under the present lines, accept goes straight to the clearing and Pendiente loses its mark unannounced. With the new lines, the remembered default for Reservado is false, its resulting value is true and the other holder is Pendiente. The box says: La marca "Estado Por Defecto" se quitará de: "Pendiente". On the next line it asks "¿Desea guardar el estado?". Yes continues exactly into the present clearing.

Now take "Pendiente" as the only default, with no other flag, and delete it. Today the text is only "¿Desea eliminar el estado seleccionado?". With the change, that question is preceded by: Ningún estado quedará con la marca "Estado Por Defecto". For a state with no flags the warning is empty, and concatenating an empty string leaves the question as it is now. The deletion call passes true for elimina, which makes every resulting value false; without that, a row still holding its flag would look as if it were keeping it.

The position of the question in accept matters. It has to come after the duplicate-code check, so the user is not asked to confirm something that is then rejected, and before the first flag is cleared on any row. Asking later would mean undoing changes to other rows on a No. Placed there, a No simply returns: no other row has been touched, nothing has been saved, and the form remains in edit mode, where the user can correct the mark or cancel.

In delete, the current row has to be known before the question is built, so I fetch it ahead of the MessageBox rather than inside the try block. The Count check still comes first, so I expect Current to be set at that point. MarkAsDeleted and Save remain inside the try, so a failing save still leads to the same catch. A No there marks nothing as deleted. Only the three remembered booleans have changed, and they are refreshed whenever an edit or another delete starts.

A project test constructs FrmEstadoAlquiler inside a using block. The constructor signature and disposal are untouched, so that line keeps compiling and working. If the test goes on to drive accept or delete, it is worth checking whether its data moves a mark, since a modal question would then wait for an answer. The menu entry that refers to the form by its full type name is unaffected, because neither the class name nor its namespace changes.

Tests should pin down the warning text rather than the dialog itself. The useful cases are a mark taken from one other row, a mark held by two other rows with both named, the only holder unticked, the only holder deleted, and a row with no flags, which must yield an empty string. Another is a single holder saved with its mark intact, which must also yield an empty string. For accept, a No should leave the flags of the other rows unchanged. The summary at the top of the file describes accept, so I extend it to mention the question and its counterpart in delete.

@@ -3,8 +3,10 @@
  * Both are bound through bindingSource1 to one collection, which is loaded from the database. The
  * toolbar switches between browse mode (new, modify, delete, exit) and edit mode (accept, cancel);
  * edit mode disables the grid and enables the detail editors. Accept checks the code and name,
- * rejects a code already stored on another row, keeps the default, delivered and returned flags
- * unique across rows, and then saves the whole collection. Key shortcuts call the same click
+ * rejects a code already stored on another row, asks for confirmation when a default, delivered
+ * or returned flag would be taken from another row or left on no row, keeps those flags unique
+ * across rows, and then saves the whole collection. Delete includes the same warning in its
+ * question when a flag would be left on no row. Key shortcuts call the same click
  * handlers, but only while the matching button is visible.
  */
 using System;
@@ -85,6 +87,68 @@
         }
         #endregion
 
+        #region Avisos de marcas
+        // The flags the current row had before it was edited or deleted. The row itself holds the
+        // edited values by the time Accept runs, so the earlier ones are kept here.
+        private bool teniaDefecto;
+        private bool teniaEntregado;
+        private bool teniaDevuelto;
+
+        /// <summary>
+        /// Remembers the flags of a row before it changes. A null flag counts as false.
+        /// </summary>
+        private void Guarda_Marcas(BusinessObjects.ErpEstadosAlquiler entidad)
+        {
+            teniaDefecto = entidad.EstadoAlquilerDefecto == true;
+            teniaEntregado = entidad.EstadoAlquilerEntregado == true;
+            teniaDevuelto = entidad.EstadoAlquilerFinalizado == true;
+        }
+
+        /// <summary>
+        /// Returns one line for each flag that other rows would lose or that no row would keep, or
+        /// an empty string when there is nothing to warn about. When elimina is true the row is
+        /// about to be deleted, so it counts as keeping no flag.
+        /// </summary>
+        private string Avisos_Marcas(BusinessObjects.ErpEstadosAlquiler entidad, bool elimina)
+        {
+            string otrosDefecto = "";
+            string otrosEntregado = "";
+            string otrosDevuelto = "";
+
+            // All the other holders are named, because saving clears the flag on every one of them.
+            foreach (BusinessObjects.ErpEstadosAlquiler periodo in erpEstadosAlquilerCollection1)
+            {
+                if (periodo == entidad)
+                    continue;
+
+                string nombre = " \"" + periodo.EstadoAlquilerDescripcion + "\"";
+                if (periodo.EstadoAlquilerDefecto == true)
+                    otrosDefecto += nombre;
+                if (periodo.EstadoAlquilerEntregado == true)
+                    otrosEntregado += nombre;
+                if (periodo.EstadoAlquilerFinalizado == true)
+                    otrosDevuelto += nombre;
+            }
+
+            return Aviso_Marca("Estado Por Defecto", teniaDefecto, !elimina && entidad.EstadoAlquilerDefecto == true, otrosDefecto)
+                + Aviso_Marca("Estado Entregado", teniaEntregado, !elimina && entidad.EstadoAlquilerEntregado == true, otrosEntregado)
+                + Aviso_Marca("Estado Devuelto", teniaDevuelto, !elimina && entidad.EstadoAlquilerFinalizado == true, otrosDevuelto);
+        }
+
+        /// <summary>
+        /// Builds the warning for one flag. tenia and tiene tell whether the row had the flag
+        /// before and has it now; otros holds the names of the other rows that have it.
+        /// </summary>
+        private string Aviso_Marca(string marca, bool tenia, bool tiene, string otros)
+        {
+            if (tiene && otros != "")
+                return "La marca \"" + marca + "\" se quitará de:" + otros + "." + Environment.NewLine;
+            if (tenia && !tiene && otros == "")
+                return "Ningún estado quedará con la marca \"" + marca + "\"." + Environment.NewLine;
+            return "";
+        }
+        #endregion
+
         #region Eventos del Formulario
         private void FrmEstadoAlquiler_Load(object sender, System.EventArgs e)
         {
@@ -109,6 +173,7 @@
             entidad.EstadoAlquilerDefecto = false;
             entidad.EstadoAlquilerFinalizado= false;
             entidad.EstadoAlquilerEntregado = false;
+            Guarda_Marcas(entidad);
             // The grid is disabled so the user cannot move to another row before accepting or
             // cancelling.
             gridControl1.Enabled = false;
@@ -124,6 +189,8 @@
             // Modify edits the current row in place, and there must be at least one row to edit.
             if (erpEstadosAlquilerCollection1.Count > 0)
             {
+                // The flags are remembered before the editors can change them.
+                Guarda_Marcas((BusinessObjects.ErpEstadosAlquiler)bindingSource1.Current);
                 gridControl1.Enabled = false;
                 Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
                 Habilita_Botonera_Aceptar_Cancelar(true);
@@ -136,14 +203,18 @@
 		{
             if (erpEstadosAlquilerCollection1.Count > 0)
             {
-                if (MessageBox.Show("¿Desea eliminar el estado seleccionado?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The question also says which flags would be left without any row.
+                BusinessObjects.ErpEstadosAlquiler entidad = (BusinessObjects.ErpEstadosAlquiler)bindingSource1.Current;
+                Guarda_Marcas(entidad);
+                string avisos = Avisos_Marcas(entidad, true);
+
+                if (MessageBox.Show(avisos + "¿Desea eliminar el estado seleccionado?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     try
                     {
                         // MarkAsDeleted only flags the row; the delete reaches the database when
                         // the collection is saved, and any other pending change in the collection
                         // is saved with it. Any exception gives the same message.
-                        BusinessObjects.ErpEstadosAlquiler entidad = (BusinessObjects.ErpEstadosAlquiler)bindingSource1.Current;
                         entidad.MarkAsDeleted();
                         erpEstadosAlquilerCollection1.Save();
                         MessageBox.Show("Se ha eliminado el estado correctamente");
@@ -200,6 +271,12 @@
                 return;
             }
 
+
+            // The question comes before any other row is touched, so answering No saves nothing,
+            // leaves the other rows as they were and keeps the form in edit mode.
+            string avisos = Avisos_Marcas(entidad, false);
+            if (avisos != "" && MessageBox.Show(avisos + "¿Desea guardar el estado?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
 
             // Each flag may be held by one row only. The loop clears it on every row, the current
             // one included, and then sets it back on the current row. For example, if A is the
